After a sample outbound, the collected sampled lines carry only their own line ids, and a split line has a newly assigned one. When several lines are sampled together, callers cannot tell which selected line each came from. Let them look that up, so samples stay traceable.

Today SplitQcDetails is the result list this class offers a caller once Exceute has run. Each entry is mapped from splitDetail, so it carries that line's own LINE_ID. When a line is split, splitDetail is the freshly inserted record, numbered onward from the highest id in the qc, and nothing on the result points back to the line it was taken from. With one selected line the answer is obvious. With several it has to be guessed from position, and the order in which the lines are processed is probably whatever the query returns, not the order the caller passed in.

I want to expose a lookup from sampled line id to source line id beside SplitQcDetails. Writing the source into QCD_REMARK would alter stored text that people may already read or filter on, and a new field on qc_detail would mean a schema change. A read-only dictionary leaves the stored records and the existing list as they are. QcAppService resolves this class through Unity, and since neither the constructor nor any existing member changes, that keeps working.

Take a qc whose highest line id is 30, with lines 10 and 20 selected and both split in that order. At present the caller receives entries 31 and 32 and no link to 10 or 20. With the lookup, 31 gives 10 and 32 gives 20. If line 10 holds exactly the sample, no new line is created, splitDetail is still the original, and 10 gives 10, so a caller can treat both cases alike.

The lookup has to start afresh together with the list, and stay null before Exceute like its neighbour, so the two never describe different runs. New ids start above every existing one, so keys should not collide. A test should pin down two split lines, one line taken whole, and a mix of both, checking that every LINE_ID in SplitQcDetails has an entry.

@@ -49,6 +49,14 @@
         /// </summary>
         public List<qc_detail> SplitQcDetails => splitQcDetails;
 
+        private Dictionary<decimal, decimal> sourceLineIds;
+
+        /// <summary>
+        /// Maps the LINE_ID of each line in SplitQcDetails to the LINE_ID of the selected line it
+        /// was taken from. A line that was sampled whole maps to itself. Null until Exceute has run.
+        /// </summary>
+        public IReadOnlyDictionary<decimal, decimal> SourceLineIds => sourceLineIds;
+
         public void Init(string qcId, List<decimal> lineIds, decimal orderQty, string uomId)
         {
             this.orderQty = orderQty;
@@ -75,6 +83,7 @@
             ProcessQtyConvertEaQty();
             CheckSampleQty();
             splitQcDetails = new List<qc_detail>();
+            sourceLineIds = new Dictionary<decimal, decimal>();
             // New line ids continue from the highest LINE_ID in the whole qc, so a maximum of 30
             // gives 31, then 32.
             decimal lineId = GetMaxLineId(qcId);
@@ -103,6 +112,9 @@
                     splitDetail.PACK_QTY = pack.PACK_QTY;
                     unitOfWorkWrap.Insert(splitDetail);
                 }
+                // After a split, splitDetail has a new LINE_ID while qcDetail keeps the selected
+                // one. Without a split both are the same line.
+                sourceLineIds[splitDetail.LINE_ID] = qcDetail.LINE_ID;
                 splitDetail.QC_STATUS_SC = OrderStatus.Closed;
                 splitDetail.QCD_REMARK = "取样出库";
                 // The mapped copy is a separate object, so setting UOM_ID to the requested unit
